Live prices that arrive while a day bar request is still running are lost. They widen the High and Low of the current bar, but that bar is then replaced by the newly requested one, which may not include them. The day's high can therefore drop back until the price is reached again. The requested bar should include those prices, both when it is returned and when it becomes current. A request that fails partway should also leave the previous bar in place and return null, instead of installing and returning a half-filled bar.

RequestDayBar builds a new DayBar in the local variable dayBar and, at the very end, assigns it to LastDayBar. Meanwhile ProcessQuote, ProcessLast and ProcessMark each read LastDayBar, pass a price to UpdateHighLow and return the bar if it changed. Nothing connects these two activities. While a request is running, every tick goes to the old bar, and the old bar is dropped as soon as the request succeeds.

A trade price shows the loss. Suppose OHLCUpdateType is Last, the current bar has High 10.0 and Low 9.0, and the service answers with the same range. If a trade at 10.4 arrives after the service has taken its snapshot but before RequestDayBar finishes, ProcessLast raises the old bar to 10.4 and returns it. Then LastDayBar = dayBar installs a bar with High 10.0, so the day's high moves backwards. With the change, the new bar has High 10.4 before it becomes current.

A second case is less obvious, because the old bar does not move at all. Say the current bar is from the previous day with High 50 and Low 40, the snapshot for the new day has High 45 and Low 44, and a trade at 46 arrives during the request. Today ProcessLast returns null, since 46 lies inside the old range, and the new bar ends up with High 45. After the change ProcessLast still returns null for that trade, but the new bar has High 46.

The second case rules out the simplest repair, which is to widen the new bar with the High and Low of the old one. That would put 50 and 40 into a day that never traded there. The comments beside the creation times show that a bar is meant to become outdated and be replaced, so the old range is often the wrong one. I need only the prices seen during the request, collected separately from the current bar.

I therefore give each request its own range. BeginTickCapture creates a DayBar whose High and Low are NaN and puts it into pendingRanges. While it is there, every accepted live price goes to it as well as to LastDayBar. CompleteRequest takes it out again and, if a new bar was produced, widens that bar with the captured High and Low. Using a DayBar as the range lets UpdateHighLow do both jobs, so no second set of comparisons is needed.

A single shared range would be a little shorter, but it breaks down when two requests for the same symbol overlap. The manager keeps its updaters in a ConcurrentDictionary, so access from several threads is probable, although whether requests really overlap still has to be checked. With one range, the first request to finish would either clear prices that the second still needs or leave them behind. A list with one entry per request avoids both. I remove the entry by reference, so the result does not depend on how DayBar defines equality.

Collecting the prices is not enough without a lock. If a tick reads LastDayBar just before the replacement and widens it just after, the price is lost again in a much smaller window. ApplyPrice therefore updates the pending ranges and the current bar under barLock, and CompleteRequest removes the range, widens the new bar and installs it under the same lock. Each live price is then handled either before the replacement, and is captured, or after it, and goes straight to the new bar.

The lock must not be held while the request waits for its answer, because that would stall every tick of the symbol for the length of a network call. BeginTickCapture holds it only to add an entry to the list, and CompleteRequest holds it only for a few assignments. GetSymbolAction also runs outside the lock, so a callback from elsewhere in the program cannot deadlock on it.

The failure path has its own defect in the same place. The comment in the catch block says that an exception keeps the previous bar, but dayBar is declared outside the try and the catch block does not reset it. If the exception comes after dayBar has been assigned, for instance while the bar is being filled, the check for null passes and the partly filled bar replaces the good one. RequestDayBar also returns it. Setting dayBar to null in the catch block makes the comment true, and the caller then gets null.

RequestDayBar also has a return inside the try, when the symbol lookup gives null. The captured range has to be removed on that path too, otherwise it would stay in the list and receive ticks for the life of the updater. A finally block covers the normal path, the early returns and the exception path with one call. In the failing cases dayBar is null, so CompleteRequest discards the captured prices. Nothing is lost by that, because the same prices have already been applied to the bar that stays current.

The creation time belongs to the same replacement. Today both market branches write LastDayBarCreationTime before LastDayBar is assigned, so for a moment the new time stands beside the old bar. I keep the value in a local creationTime and publish it together with the bar inside CompleteRequest. How the time is computed does not change: stocks still use startTime and crypto still uses the current time.

OHLCUpdateType can be set at any time, so it may change during a request. Prices captured as Last should not widen a bar that now follows Bid. I remember the type at the start of the request and merge only if it is still the same at the end. If it differs, the captured prices are dropped, and that rare request behaves as it does now. Prices collected during the request after the switch are dropped too, which I accept to keep the rule simple.

The three tick methods become shorter, because reading the bar, checking it for null and deciding what to return all move into ApplyPrice. Which price counts stays with each method: Ask, Bid or Midpoint for quotes, and only Last for trades and marks. For a quote with Ask 10.2 and Bid 10.0, the midpoint is still 10.1. The public signatures stay the same, and OHLCUpdateType remains a plain settable property, so the object initializer that the manager uses to create an updater still compiles.

A test should hold a request open, feed a price outside the snapshot range and check that both the returned bar and LastDayBar include it. A second test should use a price inside the old range but outside the new one, and check that the old extremes do not leak into the new bar. Further cases should make the filling of the bar throw and expect null, an unchanged LastDayBar and an unchanged LastDayBarCreationTime. It is also worth checking that a request without any ticks returns exactly the snapshot range, and that two overlapping requests each keep the prices from their own waiting time.

@@ -4,9 +4,11 @@
  * manager reads to decide when to refresh. Between requests, ProcessQuote, ProcessLast and
  * ProcessMark widen that bar's High and Low from live ticks, chosen by OHLCUpdateType, and return
  * the bar only when it changed. GetSymbolAction and ApiKey must be set before RequestDayBar can
- * fetch anything.
+ * fetch anything. Ticks that arrive while a request is running are also collected on the side, and
+ * they widen the requested bar before it replaces the previous one.
  */
 using System;
+using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Integration;
 using PolygonVendor.RestApi;
@@ -15,6 +17,13 @@
 {
     class SymbolDayBarUpdater : IDayBarUpdate
     {
+        // Guards pendingRanges, the High and Low updates from ticks, and the replacement of LastDayBar
+        // together with its creation time. It is never held while a request waits for its snapshot.
+        private readonly object barLock = new object();
+
+        // One entry per running request. Only High and Low of these bars are used.
+        private readonly List<DayBar> pendingRanges = new List<DayBar>();
+
         internal string SymbolId => LastDayBar?.SymbolId;
         internal DayBar LastDayBar { get; private set; }
 
@@ -27,6 +36,9 @@
 
         internal DayBar RequestDayBar()
         {
+            HistoryType capturedType = OHLCUpdateType;
+            DayBar captured = BeginTickCapture();
+            DateTime creationTime = DateTime.MinValue;
             DayBar dayBar = null;
             try
             {
@@ -61,7 +73,7 @@
                         if (day.Open == 0 && day.Close == 0)
                             startTime = startTime.AddDays(-1);
 
-                        LastDayBarCreationTime = startTime;
+                        creationTime = startTime;
                 }
                 else if (symbol.Market == StringTable.CryptoMarket())
                 {
@@ -74,20 +86,69 @@
 
                         // Crypto bars are stamped with the current time, so they become outdated
                         // 24 hours later.
-                        LastDayBarCreationTime = Core.Instance.TimeUtils.DateTimeUtcNow;
+                        creationTime = Core.Instance.TimeUtils.DateTimeUtcNow;
                 }
             }
 			catch (Exception e)
             {
-                // Any exception is logged and falls through, keeping the previous bar. After that, ticks
-                // keep updating that bar until a later request succeeds.
+                // Any exception is logged and keeps the previous bar, even when the new bar was already
+                // partly filled. After that, ticks keep updating the previous bar until a later request
+                // succeeds.
+                dayBar = null;
                 Core.Instance.Loggers.Log(e);
             }
-
-            // A new bar replaces the previous one only when this request produced one.
-            if (dayBar != null)
+            finally
+            {
+                // Also runs on the early returns, so no finished request goes on collecting ticks.
+                CompleteRequest(captured, capturedType, dayBar, creationTime);
+            }
+
+            return dayBar;
+        }
+
+        /// <summary>
+        /// Starts collecting the High and Low of live ticks for one request. Overlapping requests
+        /// each get their own range.
+        /// </summary>
+        private DayBar BeginTickCapture()
+        {
+            var captured = new DayBar(SymbolId, Core.Instance.TimeUtils.DateTimeUtcNow)
+            {
+                High = double.NaN,
+                Low = double.NaN
+            };
+
+            lock (barLock)
+                pendingRanges.Add(captured);
+
+            return captured;
+        }
+
+        /// <summary>
+        /// Stops collecting ticks for a request. When the request produced a bar, that bar is widened
+        /// by the collected ticks and replaces the previous one. Example: a snapshot High of 10 and a
+        /// tick of 10.4 during the request give a High of 10.4.
+        /// </summary>
+        private void CompleteRequest(DayBar captured, HistoryType capturedType, DayBar dayBar, DateTime creationTime)
+        {
+            lock (barLock)
+            {
+                pendingRanges.RemoveAll(range => ReferenceEquals(range, captured));
+
+                // The previous bar already contains the collected ticks, so a failed request drops them.
+                if (dayBar == null)
+                    return;
+
+                // Ticks collected for another update type do not belong in the new bar.
+                if (capturedType == OHLCUpdateType && !double.IsNaN(captured.High))
+                {
+                    UpdateHighLow(dayBar, captured.High);
+                    UpdateHighLow(dayBar, captured.Low);
+                }
+
                 LastDayBar = dayBar;
-            return dayBar;
+                LastDayBarCreationTime = creationTime;
+            }
         }
 
         /// <summary>
@@ -109,6 +170,25 @@
                 num = true;
             }
             return num;
+        }
+
+        /// <summary>
+        /// Feeds one live price to every running request and to the current bar. Returns the current
+        /// bar only when the price moved its High or Low.
+        /// </summary>
+        private DayBar ApplyPrice(double price)
+        {
+            lock (barLock)
+            {
+                foreach (DayBar captured in pendingRanges)
+                    UpdateHighLow(captured, price);
+
+                DayBar dayBar = LastDayBar;
+                if (dayBar is null)
+                    return null;
+
+                return UpdateHighLow(dayBar, price) ? dayBar : null;
+            }
         }
 
         private static void FillFromSnapshot(DayBar m, SnapshotResponse n)
@@ -132,52 +212,26 @@
 
         public DayBar ProcessQuote(Quote quote1)
         {
-	        var changed = false;
-
-	        var dayBar = LastDayBar;
-	        if (dayBar is null)
-		        return null;
-
 	        // Midpoint uses the mean of the two sides: Ask 10.2 and Bid 10.0 give 10.1. Other
-	        // history types leave changed false.
-	        changed = OHLCUpdateType switch {
-		        HistoryType.Ask => UpdateHighLow(dayBar, quote1.Ask),
-		        HistoryType.Bid => UpdateHighLow(dayBar, quote1.Bid),
-		        HistoryType.Midpoint => UpdateHighLow(dayBar, (quote1.Ask + quote1.Bid) / 2.0),
-		        _ => changed
+	        // history types ignore quotes.
+	        return OHLCUpdateType switch {
+		        HistoryType.Ask => ApplyPrice(quote1.Ask),
+		        HistoryType.Bid => ApplyPrice(quote1.Bid),
+		        HistoryType.Midpoint => ApplyPrice((quote1.Ask + quote1.Bid) / 2.0),
+		        _ => null
 	        };
-
-	        return changed ? dayBar : null;
         }
 
         public DayBar ProcessLast(Last last)
         {
-	        var changed = false;
-
-	        var dayBar = LastDayBar;
-	        if (dayBar is null)
-		        return null;
-
 	        // Trade prices move the range only when the bar follows Last.
-	        if (HistoryType.Last == OHLCUpdateType)
-		        changed = UpdateHighLow(dayBar, last.Price);
-
-	        return changed ? dayBar : null;
+	        return HistoryType.Last == OHLCUpdateType ? ApplyPrice(last.Price) : null;
         }
 
         public DayBar ProcessMark(Mark mark)
         {
-	        var changed = false;
-
-	        var dayBar = LastDayBar;
-	        if (dayBar is null)
-		        return null;
-
 	        // Mark prices also move the range only when the bar follows Last.
-	        if (HistoryType.Last == OHLCUpdateType)
-		        changed = UpdateHighLow(dayBar, mark.Price);
-
-	        return changed ? dayBar : null;
+	        return HistoryType.Last == OHLCUpdateType ? ApplyPrice(mark.Price) : null;
         }
 
         /// <summary>
